Asking one of our own quantities for its unit in a given `UnitSystem` always fails with "No units were found for the given UnitSystem.", even for a unit plainly made of metres and seconds and asked for in SI. A quantity has no way to say which base units its units are made of. Let a quantity state that per unit, have the unit system lookup honour it, and publish it in the unit infos. If a system fits several units, fail clearly instead of picking one. Quantities that state nothing must behave as today.

`UnitFor` has only two outcomes now, and both are exceptions: a null system gives `ArgumentNullException`, and anything else gives `ArgumentException` with "No units were found for the given UnitSystem." The argument is never examined. The comment above it says why: no unit is tied to base units. That is less a fact about the physics than about what a quantity can express, because the `UnitConversions` constructor hands `BaseUnits.Undefined` to every `UnitInfo` and `UnitConversion` carries nothing but two functions.

This reaches callers directly. Quantities such as `OilGravity` implement `IQuantity.ToUnit(UnitSystem)` by passing the result of `UnitFor` to their own `ToUnit`, so that part of the interface can only throw. For an oil gravity that is probably right. For `JerkAccelerationSpeed`, whose base unit is `MeterPerSecondCubed`, it is not: metre and second are exactly what SI defines, and the answer is obvious.

The information belongs on `UnitConversion`, since each unit already has one of those in its quantity's dictionary. The alternative is a second dictionary from unit to base units passed to the `UnitConversions` constructor, but then two tables have to be kept in step, and an entry in one for a unit missing from the other needs its own check. With the base units on the conversion, a quantity states everything about a unit in one entry, and the constructor's signature stays as it is.

I don't want to widen `Factor` with an optional parameter. Base units have nothing to do with how the conversion is computed, and a conversion built directly from two functions needs them just as much. A `WithBaseUnits` method that returns a new `UnitConversion` works for both. It must return a new object and not set a property on the existing one, because instances can be shared; `None` is a static field used for several units. The public two-argument constructor keeps its shape and passes undefined base units on to a private one, so existing entries compile and mean what they mean now.

`None` needs a decision. It stands for a unit with no fixed relation to the base unit, and both of its functions are null. If such a unit could claim base units, `UnitFor` would return it and the conversion towards it would then have no function to run. Claiming that a unit is built from metres and seconds while having no known relation to the quantity's base unit is also a contradiction. So `WithBaseUnits` throws `InvalidOperationException` when either function is missing, and because the three-argument constructor is private there is no way round that check.

Matching uses the library's own `IsSubsetOf`: the unit's stated base units must agree with the system's, and parts the unit leaves undefined don't count. A unit that states only length and time can therefore match a system that also defines mass, temperature and the rest. Wholly undefined base units leave nothing to disagree about, so I test for that case explicitly and treat it as no match, without leaning on how the library handles it. This is the check that keeps every quantity that states nothing on the present exception.

More than one unit can fit, either because two units state the same base units or because one states only part of what it is made of. Taking the first would make the answer depend on dictionary enumeration order, which `Dictionary` does not promise. I prefer an `ArgumentException` that names the competing units, raised in `UnitFor`. Rejecting the clash in the constructor would be earlier, but quantities keep these objects in static fields, so one doubtful declaration would make the whole type unusable, even for callers who never touch unit systems.

Take a jerk entry for `MeterPerSecondCubed` declared as `UnitConversion.Factor(1).WithBaseUnits(new BaseUnits(length: LengthUnit.Meter, time: DurationUnit.Second))`. Today there is nowhere to put the base units, and `UnitFor(UnitSystem.SI)` throws the "No units were found" message. With the change it returns `MeterPerSecondCubed`. A system whose length is the foot still gets the exception, because the lengths disagree. If a second unit in the same quantity states metre and second as well, the SI call throws and lists both names.

The unit infos should tell the same story as the lookup, so the constructor passes each conversion's base units along in place of the constant. The infos still come from the same dictionary, with the same names, and an entry that states nothing still yields `BaseUnits.Undefined`. The comment on `UnitFor` becomes false and has to describe the new rule. No quantity gains a unit system answer from this alone: each one still has to state its base units in its own table, and nothing here can verify that a stated set agrees with the factor next to it.

A test should pin down that SI returns the declared unit, that a system with another length unit throws the existing message, and that a quantity with no declarations throws it too. It should also cover two units fitting one system, `WithBaseUnits` on `None` throwing while `None` itself stays untouched, a null system still giving `ArgumentNullException`, and the declared base units appearing in `UnitInfos`. One check that `Factor(1e-3)` converts identically with and without base units would show that the declaration does not affect the arithmetic.

@@ -8,7 +8,8 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems
 {
     /// <summary>
-    /// How a value in one unit is taken to the quantity's base unit and back.
+    /// How a value in one unit is taken to the quantity's base unit and back, and which base units
+    /// (length, mass, time...) the unit is made of when the quantity states them.
     /// </summary>
     internal sealed class UnitConversion
     {
@@ -18,18 +19,49 @@
         public static readonly UnitConversion None = new UnitConversion(null, null);
 
         public UnitConversion(Func<double, double> toBase, Func<double, double> fromBase)
+            : this(toBase, fromBase, UnitsNet.BaseUnits.Undefined)
+        {
+        }
+
+        private UnitConversion(Func<double, double> toBase, Func<double, double> fromBase, BaseUnits baseUnits)
         {
             ToBase = toBase;
             FromBase = fromBase;
+            BaseUnits = baseUnits;
         }
 
         public Func<double, double> ToBase { get; }
         public Func<double, double> FromBase { get; }
 
         /// <summary>
+        /// The base units the unit is made of, undefined when the quantity states none.
+        /// </summary>
+        public BaseUnits BaseUnits { get; }
+
+        /// <summary>
         /// One unit equals factor base units.
         /// </summary>
         public static UnitConversion Factor(double factor) => new UnitConversion(value => value * factor, value => value / factor);
+
+        /// <summary>
+        /// The same conversion for a unit made of the given base units, so that a unit system can find it.
+        /// </summary>
+        public UnitConversion WithBaseUnits(BaseUnits baseUnits)
+        {
+            if (baseUnits is null) throw new ArgumentNullException(nameof(baseUnits));
+            if (ToBase == null || FromBase == null)
+                throw new InvalidOperationException("A unit with no fixed relation to the base unit can not have base units.");
+
+            return new UnitConversion(ToBase, FromBase, baseUnits);
+        }
+
+        /// <summary>
+        /// Whether the unit has base units and the unit system uses the same ones.
+        /// </summary>
+        public bool BelongsTo(UnitSystem unitSystem)
+        {
+            return !BaseUnits.Equals(UnitsNet.BaseUnits.Undefined) && BaseUnits.IsSubsetOf(unitSystem.BaseUnits);
+        }
     }
 
     internal sealed class UnitConversions<TUnit> where TUnit : struct, Enum
@@ -39,8 +71,8 @@
         public UnitConversions(Dictionary<TUnit, UnitConversion> conversions)
         {
             m_conversions = conversions;
-            UnitInfos = conversions.Keys
-                .Select(unit => new UnitsNet.UnitInfo<TUnit>(unit, unit.ToString(), BaseUnits.Undefined))
+            UnitInfos = conversions
+                .Select(pair => new UnitsNet.UnitInfo<TUnit>(pair.Key, pair.Key.ToString(), pair.Value.BaseUnits))
                 .ToArray();
         }
 
@@ -78,12 +110,23 @@
         }
 
         /// <summary>
-        /// No unit of these quantities is tied to base units, so no unit system has one.
+        /// The one unit whose base units are those of the unit system. A unit that states no base units
+        /// is in no unit system, and a unit system that fits several units is refused.
         /// </summary>
         public TUnit UnitFor(UnitSystem unitSystem)
         {
             if (unitSystem is null) throw new ArgumentNullException(nameof(unitSystem));
-            throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+
+            var units = m_conversions
+                .Where(pair => pair.Value.BelongsTo(unitSystem))
+                .Select(pair => pair.Key)
+                .ToArray();
+            if (units.Length == 0)
+                throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+            if (units.Length > 1)
+                throw new ArgumentException($"More than one unit was found for the given UnitSystem: {string.Join(", ", units)}.", nameof(unitSystem));
+
+            return units[0];
         }
     }
 }
